The settings page for automatic client reconnection says simple things in a roundabout way. The rule that lets the user tab into a label only while its radio button is checked is written out twice, the check for whether the page can be included turns a boolean into an if/else that returns the same boolean, and the binding and disposal code carries extra locals, nesting and uneven layout. Please make this hand-written code state each rule once and plainly, so it is easier to maintain. Tab behaviour, bindings, page inclusion and clean-up must all stay as they are.

The page has two radio buttons, each with a label that should be reachable by the Tab key only when that button is checked. Today InitializeUIController registers this rule twice: once for u_rbRequireUserAuthentication with label2, and once for u_rbReconnectAutomatically with label3. Both registrations pass the same "Checked" property name and the same long, fully qualified RadioButtonToTabStop delegate. Only the button and the label differ, yet a reader has to compare two three-line statements to be sure of that.

The duplication has a small but real cost. The comment explaining the rule sits above the first registration only, so the second one looks like a separate matter. If the property name or the delegate ever has to change, both statements must change together, and missing one would leave one label with different keyboard behaviour from the other. That kind of slip is easy to overlook, because the page would still look right on screen.

I put the rule into one private method, LinkLabelTabStop, which takes a radio button and a label. InitializeUIController then calls it once per pair, and the explanation moves to the method's summary, where it covers both. The two calls stay in the present order, after the registration that enables u_cbLogReconnectionAttempts and before InitializeController. Order may matter to the controller, so I see no reason to disturb it.

A loop over two parallel arrays of buttons and labels would also remove the repetition, but it would hide the pairing behind indexes, and the pairing is the one thing a reader needs here. Two short calls show it directly. I also leave the checkbox registration alone: it uses EnableChildrenWhen.Checked and not the tab stop delegate, so folding it into the same method would need an extra parameter and would mix two different rules.

The method's parameters are typed as RadioButton and TLabel rather than the more general Control. The controller's Add calls probably have several overloads, and a wider static type could select a different one. Keeping the specific types avoids that question. I keep the delegate fully qualified as well, since UIController is used here both as a member and as part of a namespace and type name, and shortening it could change what the name resolves to.

In CreateBindings, the local named model holds this.DataModel and is used only for the type test on ServerPropertyModel. I test this.DataModel directly. The property is now read just after the DataSourceBindings object is built instead of just before it, which should not matter as long as it is an ordinary property. A null data model still fails the type test, so the farm setting header is skipped for it exactly as it is today.

The binding for EnableAutoClientReconnect pairs two radio buttons with the values true and false, but the present layout spreads the button array across two deeply indented lines and puts the values on a third, with a different indentation again for the binding below it. I put the buttons on one line and the values on the next, so the correspondence can be read by position. The arrays keep their contents and order: u_rbReconnectAutomatically goes with true, u_rbRequireUserAuthentication with false. The binding for LogReconnectionAttempts keeps its arguments and only lines up with its neighbours.

CanIncludePage casts the data model to IUseFarmSettings, stores it in a local, tests CanEditSettings, and returns true or false to match. The whole branch is the property itself, so I return the property from the cast expression. The parameter type also drops its namespace prefix, because IDataModel is already written in its short form in CreateBindings. This is the same type, so the override still matches and anyone calling it is unaffected.

Two inputs show that nothing moves. For a data model whose CanEditSettings is true, the present code enters the first branch and returns true; the new line returns the property's value, which is true. For one whose CanEditSettings is false, the present code takes the else branch and returns false, and the new line returns false as well. The property is read once in either form.

The failure cases matter as much. A null dataModel is stopped by the guard above, which throws ArgumentNullException with the name dataModel before the cast is reached, and I leave that guard untouched. I also keep the direct cast and do not switch to the as operator: a model that does not implement IUseFarmSettings gives an InvalidCastException today, and it should go on doing so instead of turning into a null reference or a silent false.

Dispose nests a null test on components inside the test on disposing, with nothing else in the outer block. I join the two conditions with a short-circuiting and. When disposing is true and components is set, the container is disposed and the base call follows. When disposing is false, or components is null, the container is skipped and only the base call runs. Those are the same outcomes as with the nested form, and the base call stays outside the condition so that it always happens.

The program obtains this page by its type through a page cache, and the server page factory registers it under the PageId of icaPage; neither depends on anything I touch. A test worth having would pin CanIncludePage for true, false, null and a model of the wrong kind. For the keyboard rule, a check that selecting each radio button makes its own label a tab stop and the other one not would catch a swapped pair, which is the one mistake this change could plausibly introduce. The designer-managed layout code needs no change for any of this, so I stay out of it.

@@ -39,16 +39,25 @@
             UIController.Add(u_rbReconnectAutomatically, Obrotro.CMI.PSE.Core.Classes.UIController.EnableChildrenWhen.Checked)
                 .Add(u_cbLogReconnectionAttempts);
 
-            // If the radio button is checked, allow tab into the label control
-            UIController.Add(u_rbRequireUserAuthentication, @"Checked",
+            LinkLabelTabStop(u_rbRequireUserAuthentication, label2);
+            LinkLabelTabStop(u_rbReconnectAutomatically, label3);
+
+            UIController.InitializeController();
+        }
+
+        /// <summary>
+        /// If the radio button is checked, allow tab
+        /// into the label control that belongs to it.
+        /// </summary>
+        /// <param name="radioButton">The radio button that controls the tab stop</param>
+        /// <param name="label">The label that belongs to the radio button</param>
+        private void LinkLabelTabStop(
+            RadioButton radioButton,
+            Obrotro.WinFormsControls.Forms.TLabel label)
+        {
+            UIController.Add(radioButton, @"Checked",
                 Obrotro.CMI.PSE.Core.Classes.UIController.UIController.Delegates.RadioButtonToTabStop)
-                .Add(label2);
-
-            UIController.Add(u_rbReconnectAutomatically, @"Checked",
-                Obrotro.CMI.PSE.Core.Classes.UIController.UIController.Delegates.RadioButtonToTabStop)
-                .Add(label3);
-
-            UIController.InitializeController();
+                .Add(label);
         }
         #endregion
 
@@ -59,20 +68,19 @@
         /// </summary>
         protected override DataSourceBindings CreateBindings()
         {
-            IDataModel model = this.DataModel;
             DataSourceBindings bindings = new DataSourceBindings(typeof(UseFarmSettingsPropertyModelBase));
 
-            if (model is ServerPropertyModel)
+            if (this.DataModel is ServerPropertyModel)
             {
                 EnableFarmSettingHeader(bindings, @"UseFarmSettingsForAutoClientReconnect", panel1);
             }
 
 
-            bindings.Add("EnableAutoClientReconnect", new RadioButton[] {this.u_rbReconnectAutomatically, 
-                                                                        this.u_rbRequireUserAuthentication },
-                                                        new object[] { true, false } );
-
-           bindings.Add("LogReconnectionAttempts", u_cbLogReconnectionAttempts, "Checked");
+            bindings.Add("EnableAutoClientReconnect",
+                new RadioButton[] { u_rbReconnectAutomatically, u_rbRequireUserAuthentication },
+                new object[] { true, false });
+
+            bindings.Add("LogReconnectionAttempts", u_cbLogReconnectionAttempts, "Checked");
          
             return bindings;
         }
@@ -82,34 +90,23 @@
         /// be visited given the current datamodel passed. If the
         /// page returns false it will not be included in the navigation for the sheet.
         /// </summary>
-        public override bool CanIncludePage(Obrotro.CMI.PSE.Interfaces.IDataModel dataModel)
+        public override bool CanIncludePage(IDataModel dataModel)
         {
             if (dataModel == null)
             {
                 throw new ArgumentNullException(@"dataModel");
             }
 
-            IUseFarmSettings useFarmSettingsDataModel = (IUseFarmSettings)dataModel;
-            if (useFarmSettingsDataModel.CanEditSettings)
+            return ((IUseFarmSettings)dataModel).CanEditSettings;
+        }
+        /// <summary>
+        /// Cleans up our container components
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if (disposing && components != null)
             {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Cleans up our container components
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
